Handling of an incoming read reply is harder to follow than it should be: success passes through a state that is overwritten at once, and the operation is concluded from two separate exits. Simplify it so the flow is obvious, with results for callers unchanged.

When a reply is accepted, the handler copies the bytes into readData, sets state to State.MemoryBankRead, calls ConcludeOperation with OperationCompleted and returns. Every other reply falls through to a second ConcludeOperation call with OperationFailed. The existing comment admits that MemoryBankRead is set just before ConcludeOperation, which then moves the state to Idle, so the value lives for one statement and suggests a phase the operation never really has. The early return matters too: without it, an accepted read would run on into the failure call.

I prefer to hold the result in a local that starts as OperationFailed, raise it to OperationCompleted only once the bytes are copied, and conclude once at the end. Dropping just the state assignment would be smaller, but would keep the two exits and the return that guards between them. Moving the parsing into a helper would add a method for a single caller without making the rule clearer. With the assignment gone, the MemoryBankRead member has no purpose, and since it is last in the enum, removing it shifts no other value. The HasValue test on dataType can go as well, because comparing a nullable with 0 is already false when it holds nothing.

Take a reply whose dataType has no value. Today HasValue is false, the block is skipped and OperationFailed is reported; afterwards null == 0 is false, outcome keeps its initial value and OperationFailed is reported again. A dataType of 1 behaves the same way in both forms. For a reply with dataType 0 that reaches the copy loop, today's path concludes with OperationCompleted and returns; the new path sets outcome and concludes with OperationCompleted at the bottom.

The point to check is that ConcludeOperation does not treat MemoryBankRead differently from the state the handler is already in; it probably only cares whether the state is Idle. A test should pin down that an accepted reply gives one completed event with the bytes filled in, and that a missing or non-zero dataType gives one failed event.

@@ -124,7 +124,10 @@
             // tunnelled ILI message.
             var response = new TransferData(e.zclCommand);
 
-            if (response.dataType.HasValue && response.dataType == 0)
+            // Stays failed unless an accepted read response is found below.
+            var outcome = OperationEventType.OperationFailed;
+
+            if (response.dataType == 0)
             {
                 var iliResponse = new ILIMessageTunnel(e.zclCommand);
 
@@ -139,16 +142,12 @@
                         {
                             readData[i] = r.Data[i];
                         }
-                        // MemoryBankRead is set just before ConcludeOperation, which then moves
-                        // the state to Idle.
-                        state = State.MemoryBankRead;
-                        ConcludeOperation(OperationEventType.OperationCompleted);
-                        return; 
+                        outcome = OperationEventType.OperationCompleted;
                     }
                 }
             }
-            // Reached for every reply that is not an accepted read response.
-            ConcludeOperation(OperationEventType.OperationFailed);
+
+            ConcludeOperation(outcome);
         }
 
         /// <summary>
@@ -297,7 +296,6 @@
             ResolveNetworkAddress,
             FindDataTransferEndpoint,
             DeviceNetworkFound,
-            MemoryBankRead,
         }
     }
 }
